The stored-time board for a level repeats the same text-building line 24 times, once for each level, and only the `Settings` field differs between them. Changing the wording or layout of the label means editing all 24 copies and keeping them identical by hand, which is easy to get wrong. The label should be built in one place, while each level still picks its own stored time. Levels outside 1 to 24 must still leave the existing text alone, and every shown text must stay exactly as it is now.

Each frame, `Update` runs 24 separate `if (lvl==N)` tests. Each one builds the full string `"Level " + lvl + " - " + Settings.timescN.ToString ()`. Only one branch can match. If none matches, because `lvl` is outside 1 to 24, `tm.text` is not touched and the TextMesh keeps whatever it had. The only real difference between the branches is which `timesc` field they read. The prefix, the separator and the assignment are copied 24 times. That is the awkward part: any change to the format has to be made 24 times, and a typo in one copy would only show up on that level's board.

I want to split the two concerns. A `switch (lvl)` chooses the stored time as a string, and after it a single assignment builds the label. Calling `.ToString ()` inside each case keeps the code independent of the type the `timesc` fields have. They are probably numeric, but I do not need to know that, and nothing about their formatting changes. A `default:` case that returns from `Update` without writing anything keeps the behaviour for out-of-range values. I considered looking the field up by name through reflection with `"timesc" + lvl`. That would depend on the fields being public static fields rather than properties, it would cost a reflection call every frame, and it would hide a broken name until runtime. An explicit switch keeps every field reference checked by the compiler. A helper method that returns null for unknown levels would also work, but it adds a sentinel value for no gain. A local variable with an early return says the same thing more directly.

Only the selection of the field remains per level, and each case is one short line. The string concatenation appears once, so `"Level "` and `" - "` live in a single spot. The comment above the branches talks about each branch testing `lvl` on its own. That no longer describes the code, so I reword it for the switch and keep its worked example. The field's doc comment says an unknown value "matches no branch below". I change that to refer to a case, and it still says the text is left as it is.

For edge cases, `lvl` values such as 0, negative numbers or 25 currently skip every branch. With the new code they fall into `default` and return before the assignment, so the text stays untouched as before. `tm` is still fetched in `Start` and used the same way. The text is still rewritten every frame for valid levels, so a time that changes in `Settings` during play still shows up on the next frame.

Take a concrete case. With `lvl` set to 7 and `Settings.timesc7` holding 42, the old code takes the seventh branch and writes "Level 7 - 42". The new code selects "42" in case 7 and writes "Level 7 - 42" as well. With `lvl` at 0 the old code matches nothing and leaves, for example, "New Text" in place. The new code hits `default`, returns, and also leaves "New Text". A stored time of 0 still shows as "Level N - 0".

A board is known to be created with `lvl = 3`. That should still produce "Level 3 - " followed by `Settings.timesc3`. A test should pin that string exactly. It should also pin that an out-of-range `lvl` leaves a preset text unchanged after `Update` runs, because that is the one behaviour that moves from implicit fall-through to an explicit `default`.

@@ -8,7 +8,7 @@
 
 	private TextMesh tm;
 	/// <summary>
-	/// The level number, 1 to 24, is set in the inspector; any other value matches no branch below,
+	/// The level number, 1 to 24, is set in the inspector; any other value matches no case below,
 	/// so the TextMesh keeps the text it already has.
 	/// </summary>
 	public int lvl;
@@ -25,34 +25,39 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each branch tests lvl on its own, and only one can match. For lvl 7 the text becomes
-		// "Level 7 - " followed by Settings.timesc7, for example "Level 7 - 42" when that field
-		// holds 42. A stored time of 0 shows as "- 0", and the Level buttons treat 0 as not yet
-		// completed.
-		if (lvl==1) {tm.text = "Level " + lvl + " - " + Settings.timesc1.ToString ();}
-		if (lvl==2) {tm.text = "Level " + lvl + " - " + Settings.timesc2.ToString ();}
-		if (lvl==3) {tm.text = "Level " + lvl + " - " + Settings.timesc3.ToString ();}
-		if (lvl==4) {tm.text = "Level " + lvl + " - " + Settings.timesc4.ToString ();}
-		if (lvl==5) {tm.text = "Level " + lvl + " - " + Settings.timesc5.ToString ();}
-		if (lvl==6) {tm.text = "Level " + lvl + " - " + Settings.timesc6.ToString ();}
-		if (lvl==7) {tm.text = "Level " + lvl + " - " + Settings.timesc7.ToString ();}
-		if (lvl==8) {tm.text = "Level " + lvl + " - " + Settings.timesc8.ToString ();}
-		if (lvl==9) {tm.text = "Level " + lvl + " - " + Settings.timesc9.ToString ();}
-		if (lvl==10) {tm.text = "Level " + lvl + " - " + Settings.timesc10.ToString ();}
-		if (lvl==11) {tm.text = "Level " + lvl + " - " + Settings.timesc11.ToString ();}
-		if (lvl==12) {tm.text = "Level " + lvl + " - " + Settings.timesc12.ToString ();}
-		if (lvl==13) {tm.text = "Level " + lvl + " - " + Settings.timesc13.ToString ();}
-		if (lvl==14) {tm.text = "Level " + lvl + " - " + Settings.timesc14.ToString ();}
-		if (lvl==15) {tm.text = "Level " + lvl + " - " + Settings.timesc15.ToString ();}
-		if (lvl==16) {tm.text = "Level " + lvl + " - " + Settings.timesc16.ToString ();}
-		if (lvl==17) {tm.text = "Level " + lvl + " - " + Settings.timesc17.ToString ();}
-		if (lvl==18) {tm.text = "Level " + lvl + " - " + Settings.timesc18.ToString ();}
-		if (lvl==19) {tm.text = "Level " + lvl + " - " + Settings.timesc19.ToString ();}
-		if (lvl==20) {tm.text = "Level " + lvl + " - " + Settings.timesc20.ToString ();}
-		if (lvl==21) {tm.text = "Level " + lvl + " - " + Settings.timesc21.ToString ();}
-		if (lvl==22) {tm.text = "Level " + lvl + " - " + Settings.timesc22.ToString ();}
-		if (lvl==23) {tm.text = "Level " + lvl + " - " + Settings.timesc23.ToString ();}
-		if (lvl==24) {tm.text = "Level " + lvl + " - " + Settings.timesc24.ToString ();}
+		// The switch only picks the stored time for lvl; the label is built once below. For lvl 7
+		// the text becomes "Level 7 - " followed by Settings.timesc7, for example "Level 7 - 42"
+		// when that field holds 42. A stored time of 0 shows as "- 0", and the Level buttons treat
+		// 0 as not yet completed. Any other lvl returns early and leaves the text as it is.
+		string time;
+		switch (lvl) {
+		case 1: time = Settings.timesc1.ToString (); break;
+		case 2: time = Settings.timesc2.ToString (); break;
+		case 3: time = Settings.timesc3.ToString (); break;
+		case 4: time = Settings.timesc4.ToString (); break;
+		case 5: time = Settings.timesc5.ToString (); break;
+		case 6: time = Settings.timesc6.ToString (); break;
+		case 7: time = Settings.timesc7.ToString (); break;
+		case 8: time = Settings.timesc8.ToString (); break;
+		case 9: time = Settings.timesc9.ToString (); break;
+		case 10: time = Settings.timesc10.ToString (); break;
+		case 11: time = Settings.timesc11.ToString (); break;
+		case 12: time = Settings.timesc12.ToString (); break;
+		case 13: time = Settings.timesc13.ToString (); break;
+		case 14: time = Settings.timesc14.ToString (); break;
+		case 15: time = Settings.timesc15.ToString (); break;
+		case 16: time = Settings.timesc16.ToString (); break;
+		case 17: time = Settings.timesc17.ToString (); break;
+		case 18: time = Settings.timesc18.ToString (); break;
+		case 19: time = Settings.timesc19.ToString (); break;
+		case 20: time = Settings.timesc20.ToString (); break;
+		case 21: time = Settings.timesc21.ToString (); break;
+		case 22: time = Settings.timesc22.ToString (); break;
+		case 23: time = Settings.timesc23.ToString (); break;
+		case 24: time = Settings.timesc24.ToString (); break;
+		default: return;
+		}
+		tm.text = "Level " + lvl + " - " + time;
 
 	}
 }
